Cancelling an optimization that is still waiting its turn stops everything, including the run in progress. If ThermaTrack is running and the THG or FHG crystal is queued behind it, Cancel on the crystal button throws away the ThermaTrack run too. Clicking Cancel on the THG/FHG or ThermaTrack button should only withdraw that item while it is waiting. Once it has started, the click should cancel everything as today. The ThermaTrack button should also read "Cancel" as soon as ThermaTrack is queued through the crystal dialog's checkbox, not only once it starts. The SHG button is out of scope.

The two click handlers treat an optimization's status as a yes or no question. Idle opens a confirmation and queues the item, and every other status goes straight to CancelOptimizations, which the comments describe as cancelling everything. Pending falls into that second group, although a Pending item is only waiting in this form and its start command has not gone out. So the user who changes their mind about a queued item pays for it with whatever run is already under way.

The crystal dialog makes this easy to reach. Ticking its ThermaTrack checkbox while ThermaTrack is Idle marks both items Pending, and the comment there says ThermaTrack runs before the crystal. Suppose THG is the crystal in use and the dialog is confirmed with the box ticked. ThermaTrack goes first and becomes Starting, then Running, while thgOptimization stays Pending. Clicking the crystal button, which reads "Cancel", runs CancelOptimizations under the present lines, so the ThermaTrack run is lost along with the queued THG. With the new lines the same click sets thgOptimization to Idle and the button text to "Optimize", and ThermaTrack stays Running.

There is a second awkward spot in the same dialog code. Checking the box sets thermaTrackOptimization to Pending but leaves thermaTrackOptimizeButton alone; its text only becomes "Cancel" when StartThermaTrackOptimization gets an empty reply to DOP=1. If something else is running when the dialog is confirmed, for example SHG, ThermaTrack waits with a button that still says "Optimize", and a click on it today cancels every optimization. Withdrawing an item through a button labelled "Optimize" would be just as confusing, so I set the text to "Cancel" at the moment of queuing in both dialog branches. That matches what the ThermaTrack handler already does before it calls StartNextOptimization.

I put the decision in one small method, DequeueOrCancel, which takes the status by reference and the button that belongs to it. The same choice is needed for FHG, THG and ThermaTrack, and OptimizationReported is already called with a ref status, so the shape is familiar here. The alternative is to make CancelOptimizations itself skip running items, but it is also the path taken when the laser refuses a start, and other parts of the form call it expecting everything to stop. Its meaning should not move.

For a Pending item I send nothing to the laser. There is no run of that item for this form to stop, and a stop command would be noise at best while another optimization is working. I also do not call StartNextOptimization after withdrawing. An item normally stays Pending only because something else is running, and the end of that run probably triggers the next start by itself, so the remaining queued items keep their turn.

Starting, Running and Cancelling still go to CancelOptimizations. That keeps a way to stop the whole lot: in the example above, clicking the ThermaTrack button while ThermaTrack is Running cancels it and the queued THG together. Someone who used the crystal button to abort both now has to use the button of the item that is running, which is the intended difference. The SHG button's handler probably lives with the other control handlers that call CancelOptimizations, and it keeps cancelling everything.

Some comments need to follow. The summary on the crystal handler says any state other than Idle cancels every optimization, and the ThermaTrack handler says the same of its own button. The remark in StartThermaTrackOptimization justifies setting the text by the checkbox path not having done so, which stops being true. I keep the assignment itself, since the method also accepts Idle and so may be entered without the text having been set. What still has to be checked is whether the code that handles the laser's DOP reports rewrites the button text while ThermaTrack is Pending.

A test should pin down the contrast. With ThermaTrack Running and THG Pending, a click on the crystal button should leave ThermaTrack Running, THG Idle and the text "Optimize", with no stop command sent. With THG itself Running, the same click should still cancel everything. A third case queues ThermaTrack through the dialog behind a running SHG, expects "Cancel" on its button at once, and then expects a click to withdraw only ThermaTrack. The FHG branch deserves the first case as well, because it passes a different status for the same button.

@@ -24,8 +24,9 @@
 		#region events
 		/// <summary>
 		/// One button serves the FHG crystal when fhgInstalled is set and the THG crystal
-		/// otherwise. If that optimization is Idle, a confirmed dialog queues it; in any other
-		/// state the click cancels every optimization.
+		/// otherwise. If that optimization is Idle, a confirmed dialog queues it; if it is still
+		/// Pending, the click only takes it out of the queue; in any other state the click cancels
+		/// every optimization.
 		/// </summary>
 		private void thgFhgOptimizeButton_Click( object sender, System.EventArgs e )
 		{
@@ -48,12 +49,15 @@
 						// before the crystal optimization because StartNextOptimization checks
 						// ThermaTrack first.
 						if( soForm.thermaTrackCheckBox.Checked && thermaTrackOptimization == optimizationStatus.Idle )
+						{
 							thermaTrackOptimization = optimizationStatus.Pending;
+							thermaTrackOptimizeButton.Text = "Cancel";
+						}
 						StartNextOptimization();
 					}
 				}
 				else
-					CancelOptimizations();
+					DequeueOrCancel( ref fhgOptimization, thgFhgOptimizeButton );
 			}
 			else
 			{
@@ -68,12 +72,15 @@
 						thgOptimization = optimizationStatus.Pending;
 						thgFhgOptimizeButton.Text = "Cancel";
 						if( soForm.thermaTrackCheckBox.Checked && thermaTrackOptimization == optimizationStatus.Idle )
+						{
 							thermaTrackOptimization = optimizationStatus.Pending;
+							thermaTrackOptimizeButton.Text = "Cancel";
+						}
 						StartNextOptimization();
 					}
 				}
 				else
-					CancelOptimizations();
+					DequeueOrCancel( ref thgOptimization, thgFhgOptimizeButton );
 			}
 		}
 
@@ -202,8 +209,9 @@
 		{
 			if( thermaTrackOptimization == optimizationStatus.Idle )
 			{
-				// An OK result queues ThermaTrack and tries to start it. Any other status means
-				// this button currently reads Cancel, so the click cancels everything.
+				// An OK result queues ThermaTrack and tries to start it. In any other status the
+				// click is a cancel: it withdraws ThermaTrack if that is still Pending, and
+				// cancels everything otherwise.
 				if( new MessageBoxCheck( Font ).Show( DataLogger.regKey.Substring( 18 ), "NoConfirmThermaTrack", "Optimize ThermaTrack", "This will optimize the ThermaTrack position.\r\nDo you want to continue?", this ) == DialogResult.OK )
 				{
 					thermaTrackOptimizeButton.Text = "Cancel";
@@ -212,6 +220,24 @@
 				}
 			}
 			else
+				DequeueOrCancel( ref thermaTrackOptimization, thermaTrackOptimizeButton );
+		}
+
+		/// <summary>
+		/// Handles a cancelling click on an optimization's own button. A Pending optimization has
+		/// not been started yet, so it only leaves the queue. In any other status every
+		/// optimization is cancelled.
+		/// </summary>
+		private void DequeueOrCancel( ref optimizationStatus optimization, Control button )
+		{
+			if( optimization == optimizationStatus.Pending )
+			{
+				// Nothing is sent to the laser, so a run in progress and the other queued items
+				// are left alone.
+				optimization = optimizationStatus.Idle;
+				button.Text = "Optimize";
+			}
+			else
 				CancelOptimizations();
 		}
 
@@ -220,8 +246,8 @@
 			if( thermaTrackOptimization == optimizationStatus.Idle || thermaTrackOptimization == optimizationStatus.Pending )
 			{
 				string response;
-				// The button text is also set here because ThermaTrack can be queued from the
-				// THG/FHG dialog's checkbox without this button being clicked.
+				// Queuing ThermaTrack already sets the button text. It is also set here because
+				// this method accepts Idle, where nothing has queued it.
 				dataLogger.iSerial.Transaction( "DOP=1", out response );
 
 				if( response == "" )
